The quota and reservation links in the occupied room diagnostics each assemble the same anchor markup by hand and look up the same quota or reservation repeatedly. Simplify this so the link format is defined once, with every link rendering exactly as it does today.

QuotaUrl and ReservationUrl both end in the same concatenation: an anchor with a single-quoted href, a label passed through WebUtility.HtmlEncode, and a closing tag. Any change to the markup has to be made twice, and nothing keeps the two in step. The lookups are noisy as well. QuotaUrl returns early when Model.Quota is null, yet still tests Model.Quota?.GroupBookingId right after, which suggests a null case that can no longer occur. ReservationUrl calls Model.Reservations.First() twice and takes the number in its label from ReservationNo.

I want one small private static helper that takes a url and a plain label and returns the anchor, with encoding done inside it. Each property then only decides where the link points and what it says. Holding the quota and the first reservation in locals removes the repeated lookups and the leftover null-conditional. ReservationNo probably resolves to the GenericNo of that same first reservation, so reading it from the local should give the same label; that is worth confirming against the property.

The two properties differ in one respect that must survive: QuotaUrl gives null for an empty url, while ReservationUrl builds its anchor without checking. Moving the emptiness check into the helper would look tidy but would change the reservation result, so the check stays in QuotaUrl. First() also stays, so a shared booking with an empty reservation list still throws rather than quietly yielding null.

For a quota named "A & B" and a generated url of "u", both the present and the new code give <a href='u'>A &amp; B</a>; with an empty url both give null. For reservation number "1045" with a null last name, the label is "1045 " with its trailing space either way. Tests should pin those cases, plus the choice between company profile and group booking depending on whether GroupBookingId is null.

@@ -67,16 +67,17 @@
         {
             get
             {
-                if (Model.Quota == null)
+                var quota = Model.Quota;
+                if (quota == null)
                     return null;
 
                 // Links to the group booking when the quota has one, otherwise to the company
-                // profile. The quota name is HTML-encoded for the link text.
-                var url = Model.Quota?.GroupBookingId == null
-                    ? HyperlinkGenerator.OpenCompanyProfile(Model.Quota.CompanyProfileId.Value)
-                    : HyperlinkGenerator.OpenGroupBooking(Model.Quota.GroupBookingId.Value);
+                // profile.
+                var url = quota.GroupBookingId == null
+                    ? HyperlinkGenerator.OpenCompanyProfile(quota.CompanyProfileId.Value)
+                    : HyperlinkGenerator.OpenGroupBooking(quota.GroupBookingId.Value);
                 // An empty generated URL yields no link.
-                return !String.IsNullOrEmpty(url) ? "<a href='" + url + "'>" + System.Net.WebUtility.HtmlEncode(QuotaName) + "</a>" : null;
+                return !String.IsNullOrEmpty(url) ? BuildLink(url, QuotaName) : null;
             }
         }
 
@@ -90,9 +91,16 @@
                 if (Model.SharedBookingId == null)
                     return null;
 
-                var url = HyperlinkGenerator.OpenBooking(Model.Reservations.First().GenericNo);
-                return "<a href='" + url + "'>" + System.Net.WebUtility.HtmlEncode(ReservationNo + " " + Model.Reservations.First().MainGuestLastName) + "</a>";
+                var reservation = Model.Reservations.First();
+                var url = HyperlinkGenerator.OpenBooking(reservation.GenericNo);
+                return BuildLink(url, reservation.GenericNo + " " + reservation.MainGuestLastName);
             }
+        }
+
+        // Builds the HTML link; the text is passed in plain and HTML-encoded here.
+        private static string BuildLink(string url, string text)
+        {
+            return "<a href='" + url + "'>" + System.Net.WebUtility.HtmlEncode(text) + "</a>";
         }
 
         public string Gender
